When a bill upload is held back before anything goes to the cloud, the answer is too vague to act on. A bill that exists but has a blank supplier number is reported as "未找到单据", just like a bill that does not exist. No message says which bill or which supplier is meant. Whoever works through the pending bills needs the message to give the real reason, the kind and number of the bill, and, for an unbound supplier, the supplier number. Result codes, and which bills are sent, must stay as they are.

The three upload methods share one shape: they read the bill through OrderUpload, take the first master row, and hand its SupNo to Upload together with the payload. When there is no master row they pass null as the supplier number, so inside Upload a missing bill and a bill with an empty supplier field look the same. The comment there even says that a blank supplier number means no bill was read, which holds only for the null that comes from a missing master.

That matters because the two cases call for different work. A missing bill points to a wrong number or a deleted document; a blank supplier number points to a document that is there and needs filling in. Today both come back with NetErrorCode and the text "未找到单据", so somebody goes looking for a bill that is sitting in the local database. The unbound case has its own text, "供应商未绑定，不上传", but it gives neither the bill nor the supplier, so it cannot be followed up by itself.

The cause is where the decision is taken. Only the upload methods know whether a master row came back, and they flatten that knowledge into a null string. I therefore want each of them to answer the missing bill itself, right after taking the first row, and to call Upload only with a real master. Upload can then read a blank supplier number as a gap in the bill, because that is the only meaning left for it.

An alternative is to leave the flow alone and pass Upload a flag saying whether the master was found. That keeps the check in one place, but it adds a parameter whose only use is to undo the flattening, and the null-conditional around SupNo stays at all three calls. Another is to let Upload look into the payload and see which master property is filled, but it would then need to know about orders, receipts and returns, which it does not need today. The early return in each method is plainer, and the shared part of it fits in a small helper.

For naming the bill I build one short text per call from a kind and the requested id: "订单", "入库单" or "退货单", then a space, then the number. The Type strings such as "SupplyOrder" are already at hand, but they are identifiers for the data layer and the upload, and the existing messages are Chinese text meant for a person. Mixing the two would read badly, so the display words stay separate and the Type values keep going out untouched.

Take order id "1001" with no master row. The present lines pass null to Upload and the caller gets NetErrorCode with "未找到单据". With the new lines DataUploadByOrder returns before Upload is reached, still with NetErrorCode, and the message is "未找到单据（订单 1001）". If the same order has a master whose SupNo is two spaces, the present answer is again "未找到单据", whereas the new one is "单据没有供应商编号（订单 1001）". The difference between the two situations finally shows in the text.

Now take a receipt "1001" whose supplier is "S09 " while the list holds only "S01". Today the result is a success with "供应商未绑定，不上传". Afterwards it is still a success with a null value, and the message becomes "供应商未绑定，不上传（入库单 1001，供应商 S09）". I trim the number for display because the comparison trims it as well, so the reader sees the value that was really looked up. A null or empty supplier list takes the same branch and gets the same form of message.

The codes deserve care. The existing description of Upload says that a bill of an unbound supplier is answered as done so that its queue entry is removed. If I turned that answer into an error, or the blank supplier number into a success, pending bills would probably be kept or dropped differently. So both held-back errors carry NetErrorCode exactly as now, and the unbound case still calls Success with null. Only the text differs.

Some caller may compare the message text, which still has to be checked. To keep that risk low, the two existing sentences stay at the front and the details follow in full-width brackets, so a test on the beginning of the text still holds for a missing bill and for an unbound supplier. An exact comparison would not hold, but one cannot ask for the bill number in the message and keep the text identical. The blank supplier number gets a new sentence on purpose, since its present one is wrong.

A blank order id is a small corner. Formatting it blindly would give "订单 " with a dangling space inside the brackets, so the text falls back to the kind alone and the message reads "未找到单据（订单）". A bill with a master but no detail rows is a different question: it goes to the cloud today if its supplier matches, and I leave that alone, because refusing it would change which bills are sent.

Nothing changes in how the class is used. BusinessFactory creates CloudSupplyImp without arguments, and that keeps working, as the public upload methods keep their parameters and return types. The signature that grows is the private Upload. Its description and the comment about the blank supplier number have to follow, since the latter becomes false, and so does the comment in DataUploadByOrder that describes a null supplier number reaching Upload.

A test should pin down, for each of the three kinds, the missing master, the master with a blank SupNo and the supplier outside the list, checking both the code and the full message, since a swapped kind word is the easiest slip here. It should also confirm that none of these posts anything, and that a matching supplier, including one with trailing spaces, still reaches the SupplySync post with the same action and payload. That last result is returned as it comes, so a refusal from the cloud keeps its own wording.

@@ -4,7 +4,9 @@
  * pending-bill queue are read through DataFactory. Each bill upload reads one bill's master and
  * detail rows locally with OrderUpload, and then Upload decides whether to post them to
  * SupplySync. The bill's supplier number is the key: it must be found and must match an entry in
- * the caller's supplier list.
+ * the caller's supplier list. A bill that is held back here is answered with a message that
+ * names the bill and the reason: no master row, no supplier number, or a supplier that is not
+ * in the list.
  */
 using JalvaRen.Middleware.Business.Data.Interface;
 using JalvaRen.Middleware.Common.WebApi.BaseApi;
@@ -92,10 +94,15 @@
             // The type string selects which bill the data layer reads, and the same string is sent
             // as the upload's Type.
             object[] objs = OrderUpload("SupplyOrder", custId, orderId, typeof(supplyordermaster), typeof(supplyorderdetail));
-            // The supplier number comes from the first master row. With no master row, supNo is
-            // null and Upload returns the not-found error without posting.
+            // The supplier number comes from the first master row. With no master row there is no
+            // bill, and the not-found error is returned here without posting.
             supplyordermaster master = (objs[0] as List<supplyordermaster>)?.FirstOrDefault();
-            return Upload("DataUploadByOrder", master == null ? null : master.SupNo, supplyList, new DataUploadOrder()
+            string bill = BillText("订单", orderId);
+            if (master == null)
+            {
+                return KeptBack("未找到单据", bill);
+            }
+            return Upload("DataUploadByOrder", bill, master.SupNo, supplyList, new DataUploadOrder()
             {
                 Type = "SupplyOrder",
                 OrderMaster = master,
@@ -107,7 +114,12 @@
         {
             object[] objs = OrderUpload("SupplyIn", custId, orderId, typeof(supplyinmaster), typeof(supplyindetail));
             supplyinmaster master = (objs[0] as List<supplyinmaster>)?.FirstOrDefault();
-            return Upload("DataUploadByIn", master == null ? null : master.SupNo, supplyList, new DataUploadOrder()
+            string bill = BillText("入库单", orderId);
+            if (master == null)
+            {
+                return KeptBack("未找到单据", bill);
+            }
+            return Upload("DataUploadByIn", bill, master.SupNo, supplyList, new DataUploadOrder()
             {
                 Type = "SupplyIn",
                 InMaster = master,
@@ -119,7 +131,12 @@
         {
             object[] objs = OrderUpload("SupplyReturn", custId, orderId, typeof(supplyreturnmaster), typeof(supplyreturndetail));
             supplyreturnmaster master = (objs[0] as List<supplyreturnmaster>)?.FirstOrDefault();
-            return Upload("DataUploadByReturn", master == null ? null : master.SupNo, supplyList, new DataUploadOrder()
+            string bill = BillText("退货单", orderId);
+            if (master == null)
+            {
+                return KeptBack("未找到单据", bill);
+            }
+            return Upload("DataUploadByReturn", bill, master.SupNo, supplyList, new DataUploadOrder()
             {
                 Type = "SupplyReturn",
                 ReturnMaster = master,
@@ -142,28 +159,54 @@
         /// <summary>
         /// A bill is sent only when its supplier is one of the customer's bound, active suppliers;
         /// a bill of any other supplier is answered as done without being sent, so its queue entry
-        /// is removed like the entries of a customer without suppliers.
-        /// </summary>
-        private KmmResult<string> Upload(string action, string supNo, List<userinfo> supplyList, DataUploadOrder order)
-        {
-            KmmResult<string> result = new KmmResult<string>();
-            // A blank supplier number means no bill was read. It is reported with NetErrorCode
-            // even though no network call was made.
+        /// is removed like the entries of a customer without suppliers. The upload methods call
+        /// this only after they have found the master row; the bill text comes from BillText and
+        /// names the bill in each message set here.
+        /// </summary>
+        private KmmResult<string> Upload(string action, string bill, string supNo, List<userinfo> supplyList, DataUploadOrder order)
+        {
+            // The master row exists at this point, so a blank supplier number is a gap in the
+            // bill itself and not a missing bill.
             if (string.IsNullOrWhiteSpace(supNo))
             {
-                result.Error(CloudApiHelper.NetErrorCode);
-                result.msg = "未找到单据";
-                return result;
+                return KeptBack("单据没有供应商编号", bill);
             }
             // Both sides are trimmed before comparing, so "S01 " matches "S01". Entries with a
             // null UserNo are skipped, and a null list counts as having no suppliers.
             if (supplyList == null || !supplyList.Any(n => n.UserNo != null && n.UserNo.Trim() == supNo.Trim()))
             {
+                KmmResult<string> result = new KmmResult<string>();
                 result.Success(null);
-                result.msg = "供应商未绑定，不上传";
+                result.msg = string.Format("供应商未绑定，不上传（{0}，供应商 {1}）", bill, supNo.Trim());
                 return result;
             }
             return CloudApiHelper.Post<string>(RequestUrl.SupplySync, action, order);
+        }
+
+        /// <summary>
+        /// The answer for a bill that cannot be sent as it stands. It carries NetErrorCode even
+        /// though no network call was made. The message gives the reason and then the bill, for
+        /// example "未找到单据（订单 1001）".
+        /// </summary>
+        private static KmmResult<string> KeptBack(string reason, string bill)
+        {
+            KmmResult<string> result = new KmmResult<string>();
+            result.Error(CloudApiHelper.NetErrorCode);
+            result.msg = string.Format("{0}（{1}）", reason, bill);
+            return result;
+        }
+
+        /// <summary>
+        /// Names a bill for a message by its kind and the requested id, for example
+        /// "入库单 1001". With a blank id only the kind is given.
+        /// </summary>
+        private static string BillText(string kind, string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                return kind;
+            }
+            return string.Format("{0} {1}", kind, orderId.Trim());
         }
 
         /// <summary>
